A processing block reports how busy it is as one working time for the whole block. When that figure is high, nothing tells which of its calculated entities causes it, so whoever tunes a configuration has to guess.

Let the post-processor also offer, for the last finished usage interval, a breakdown per calculated entity: its name, the time its calculation took and the share of the interval in percent, most expensive first. The breakdown should be empty before the first interval has finished and once the block is stopped. The existing block-wide usage report must stay as it is.

The block already measures its own load. `ProcessData` starts `_workingTime`, runs all calculators through `Parallel.ForEach`, and stops the stopwatch later. When `_runningTime` has passed `PerformanceCounterValueGetter.TimeBetweenRequest`, the two millisecond values go to `PostProcessorUsageCounter.Instance.UpdateUsageCounter`, and both stopwatches begin again. That gives one figure per block and per window.

What is lost is where the time goes. `Parallel.ForEach` calls `calculator.PerformProcessing(inputData)` directly, and nothing around that call knows how long an individual calculator takes. I know that `PostProcessorUsageCounter` holds a field `m_maxUsagePostProcessor`, so the program probably singles out the busiest block; the natural next question, which entity inside that block is expensive, has no answer.

Take a window of 1000 ms in which calculator A works for 200 ms and calculator B for 50 ms, side by side, and in which the block as a whole is busy for 210 ms. Under the present lines the usage counter receives 210 and 1000, which is 21 %, and that is everything anyone can learn. With the new lines the counter still receives 210 and 1000, and in addition the post-processor offers two entries: A with 200 ms and 20 %, then B with 50 ms and 5 %.

The measuring has to sit around the single `PerformProcessing` call, so I give each calculator its own `Stopwatch`, stored in a dictionary keyed by the calculator and filled in the same loop that subscribes to `DataCalculated`. The dictionary is not modified while the calculators run, only read, so looking up entries from several threads at once is safe. Each loop run hands a calculator to one thread only, so no two threads touch the same stopwatch within a run, and no extra lock is needed. This rests on `ProcessData` not being called concurrently with itself, which the shared `_workingTime` already takes for granted.

I considered adding the numbers to the call to `UpdateUsageCounter` instead. That method takes the post-processor and two `long` values, and it belongs to another class with its own purpose, namely a figure per block. Widening it would alter something other code calls for data it has no obvious place for. A readable property on the post-processor keeps the change in one spot and leaves the existing report with exactly the same arguments.

The stopwatch is stopped in a `finally`. If a calculator throws, its stopwatch would otherwise keep running through the idle time until the next batch, and the entity would look far busier than it is. The exception itself still travels the same way out of the parallel loop, since I catch nothing.

What is measured is elapsed time inside `PerformProcessing`, not processor time. Calculators raise items into a list guarded by a lock, so a calculator that waits for that lock has the wait counted as its own. I think that is acceptable, because the block-wide stopwatch measures elapsed time as well, and the two are easier to compare when they mean the same thing. Work a calculator does on its own outside `ProcessData` is not included, just as it is absent from the block figure today.

Because the calculators run in parallel, the shares need not add up to the block's percentage. Two calculators that each work 300 ms at the same moment in a 1000 ms window show 30 % each, while the block is busy for only a little over 300 ms. The sum may even pass 100. That surprises a reader who expects a pie chart, so the documentation on the property says it plainly. Scaling the values to fit the block figure would hide the real cost of a calculator, so I leave them unscaled.

The breakdown has to cover the same window as the block figure. I therefore publish it in the branch that already reports usage, after the existing call and before `_runningTime.Restart()`, and reset each calculator's stopwatch while reading it. The percentage divides by `_runningTime.Elapsed`. The branch is entered only when that value is greater than `TimeBetweenRequest`, so as long as that interval is not negative the divisor is above zero. Using the span rather than whole milliseconds also avoids dividing by a value rounded down to nothing if the interval is ever very short.

Readers probably sit on another thread, for instance a diagnostic view that polls. I build a complete new array and then assign it to a volatile field, so a reader gets either the previous breakdown or the next one, never a half-filled one. The entries are immutable for the same reason. Handing out the live stopwatches would be less code, but a reader could then catch some calculators before their reset and others after it.

Ordering is by working time, descending, so the first entry is the one to look at. `OrderByDescending` is stable, which means entries with equal times keep the order of `_calculators` and do not jump about between windows. A calculator that has done nothing still appears with 0 %, since seeing that an entity is cheap is also an answer. The entity name comes from `GetStringHierarchy` on the provided data entity; it is built once per window after `_workingTime` has stopped, so it does not inflate the measured load.

Stopping needs a decision. `OnStop` halts `_runningTime` without resetting it, so a window that is cut short probably continues after the next start. I leave the per-calculator stopwatches alone there as well, because resetting only them would set a shorter working time against a longer window. The published breakdown is different: it would go on claiming load for a block that no longer runs, so `OnStop` replaces it with the empty one. Whether a batch can still be in progress at that moment depends on the base class and has to be checked; at worst one last breakdown would reappear.

In `OnDispose` the calculators are disposed and the reference is set to null. The dictionary would keep those disposed objects reachable for as long as the post-processor itself is, so it is emptied at the same point. The comment on the report branch speaks of both stopwatches starting a new window, which would be incomplete now, so I reword it to include the ones per calculator.

A test should pin down that the breakdown is empty before the first window ends, that it holds one entry per calculator afterwards with the slower one first, and that it is empty again after a stop. Another should let a calculator throw once and check that its next figure does not include the pause that follows. A third should confirm that a second window starts from zero rather than adding to the first. Checks on the percentage are best done as working time over window length with some tolerance, as exact times vary from run to run.

@@ -50,6 +50,22 @@
     /// calculators may raise events from parallel threads.
     /// </summary>
     private readonly List<ILantariaDataItem> _receivedDataItems = new List<ILantariaDataItem>();
+    /// <summary>
+    /// Time each calculator has worked in the current usage window. The dictionary is only read while
+    /// the calculators run, and each stopwatch is used by one thread at a time.
+    /// </summary>
+    private readonly Dictionary<IDataCalculator, Stopwatch> _calculatorWorkingTimes = new Dictionary<IDataCalculator, Stopwatch>();
+    /// <summary>
+    /// Always replaced as a whole, so that readers on other threads never see a partial result.
+    /// </summary>
+    private volatile IReadOnlyList<CalculatorUsage> _calculatorUsages = Array.Empty<CalculatorUsage>();
+
+    /// <summary>
+    /// Gets the usage of each calculated entity in the last finished usage window, most expensive
+    /// first. Empty until the first window has finished and after the post-processor is stopped.
+    /// Calculators run in parallel, so the shares can add up to more than the usage of the block.
+    /// </summary>
+    public IReadOnlyList<CalculatorUsage> CalculatorUsages => _calculatorUsages;
 
     public override TimeSpan MinimumUpdateRate { get; }
 
@@ -104,12 +120,16 @@
     {
         _runningTime.Stop();
         PostProcessorUsageCounter.Instance.UnregisterPostProcessor(this);
+        // A stopped block causes no load. The calculator stopwatches are kept, like _runningTime,
+        // so that an interrupted window stays consistent.
+        _calculatorUsages = Array.Empty<CalculatorUsage>();
     }
                 
     protected override void OnDispose() 
     {
         _calculators.ForEach(c => c.Dispose());
         _calculators = null;
+        _calculatorWorkingTimes.Clear();
     }
 
     protected override void ProcessData(IConsumedData inputData)
@@ -121,7 +141,7 @@
         _workingTime.Start();
         // Calculators run concurrently, so DataCalculated can fire on several threads at once;
         // OnCalculatorDataCalculated locks the shared list for this reason.
-        Parallel.ForEach(_calculators, calculator => calculator.PerformProcessing(inputData));
+        Parallel.ForEach(_calculators, calculator => RunCalculator(calculator, inputData));
 
         ILantariaDataItem[] dataItems;
         // Copy and clear under the lock so items added by late events are not lost between the
@@ -144,12 +164,13 @@
         _workingTime.Stop();
 
         // Usage is reported once per interval; for example, 250 ms of work in a 1000 ms window
-        // gives 25 (%), after which both stopwatches start a new window.
+        // gives 25 (%), after which both stopwatches and those of the calculators start a new window.
         if (_runningTime.Elapsed > PerformanceCounterValueGetter.TimeBetweenRequest)
         {
             var workingTime = _workingTime.ElapsedMilliseconds;
             var runningTime = _runningTime.ElapsedMilliseconds;
             PostProcessorUsageCounter.Instance.UpdateUsageCounter(this, workingTime, runningTime);
+            PublishCalculatorUsages(_runningTime.Elapsed);
             _runningTime.Restart();
             _workingTime.Reset();
         }
@@ -165,8 +186,45 @@
                 
         foreach (var calculator in _calculators)
         {
+            _calculatorWorkingTimes[calculator] = new Stopwatch();
             calculator.DataCalculated += OnCalculatorDataCalculated;
         }
+    }
+
+    /// <summary>
+    /// Runs one calculator and adds the elapsed time to its working time in the current window.
+    /// </summary>
+    private void RunCalculator(IDataCalculator calculator, IConsumedData inputData)
+    {
+        var calculatorWorkingTime = _calculatorWorkingTimes[calculator];
+        calculatorWorkingTime.Start();
+        try
+        {
+            calculator.PerformProcessing(inputData);
+        }
+        finally
+        {
+            // Must also stop after a failure, otherwise the idle time until the next batch
+            // would count as work.
+            calculatorWorkingTime.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Publishes the usage of each calculator in the finished window and resets their working times.
+    /// </summary>
+    private void PublishCalculatorUsages(TimeSpan runningTime)
+    {
+        var usages = new List<CalculatorUsage>(_calculatorWorkingTimes.Count);
+        foreach (var calculator in _calculators)
+        {
+            var calculatorWorkingTime = _calculatorWorkingTimes[calculator];
+            var entityName = calculator.ProvidedDataEntity.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _);
+            usages.Add(new CalculatorUsage(entityName, calculatorWorkingTime.Elapsed, runningTime));
+            calculatorWorkingTime.Reset();
+        }
+
+        _calculatorUsages = usages.OrderByDescending(u => u.WorkingTime).ToArray();
     }
 
     /// <summary>
@@ -190,4 +248,32 @@
     }
 
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(PerformanceCounterValueGetter));
+
+    /// <summary>
+    /// Usage of a single calculated entity in one usage window.
+    /// </summary>
+    public sealed class CalculatorUsage
+    {
+        internal CalculatorUsage(string entityName, TimeSpan workingTime, TimeSpan runningTime)
+        {
+            EntityName = entityName;
+            WorkingTime = workingTime;
+            UsagePercent = 100.0 * workingTime.Ticks / runningTime.Ticks;
+        }
+
+        /// <summary>
+        /// Gets the name of the calculated entity, including its hierarchy.
+        /// </summary>
+        public string EntityName { get; }
+
+        /// <summary>
+        /// Gets the elapsed time the calculation took within the window.
+        /// </summary>
+        public TimeSpan WorkingTime { get; }
+
+        /// <summary>
+        /// Gets the working time as a percentage of the window.
+        /// </summary>
+        public double UsagePercent { get; }
+    }
 }
